A monster row that is loaded from a packet and written out again does not keep its name. Loading swaps the name for its language text, and writing then puts that text in the packet where the original name entry was. Data saved this way is tied to whichever language was active, and the next load looks up already translated text.

Writing a loaded monster row should give back the name entry it was read with. The display name stays as it is today, a name assigned by code after loading must still be written as assigned, and the packet layout must not change.

The fault is in how CData_Monster_Element treats m_Name. UnSerialize reads the string from the packet into m_Name and on the next statement overwrites it with the result of CLanguage.getLanStr(m_Name). From then on the text that came from the packet is gone. Serialize passes m_Name to PutStringNoZeroEnd, so the packet receives the language text. Reading and writing are meant to be inverses, and for this one field they are not.

Take a row whose name entry is "MON_101", and suppose getLanStr gives "Cave Wolf" for it. Under the present lines m_Name ends up as "Cave Wolf" and Serialize puts "Cave Wolf" into the packet. The next UnSerialize then calls getLanStr("Cave Wolf"), which is probably not an entry it knows, and in any case the row can no longer follow a change of language. With the new lines m_Name is still "Cave Wolf" for anyone who displays it, but Serialize writes "MON_101", and a later load asks for the same entry as the first one did.

The simplest idea is to leave the raw text in m_Name and translate wherever it is shown. I reject that because m_Name is public, and code elsewhere probably reads it expecting language text. Turning the text back into its entry at write time is no better: two entries may share the same text, and nothing here offers a reverse lookup. The only reliable source is the string as it was read, so the element has to remember it.

Remembering it is not quite enough, because m_Name can also be assigned from outside. If Serialize always preferred the remembered string, a row loaded as "MON_101" and then renamed to "Boss" would be written as "MON_101", whereas today it is written as "Boss". That would trade one lost value for another. So I also keep the text getLanStr returned, and use the remembered entry only while m_Name still equals that text. In the renamed case the comparison fails and "Boss" goes out, exactly as now.

Elements that never went through UnSerialize need the same care. A row filled field by field, which is probably what a text loader for this table does, has no remembered entry, so the value written is m_Name, as today. The null check on the remembered string only makes this explicit: on a new element both m_Name and the stored language text are null and would compare equal, and the result, null either way, should still be m_Name. One case cannot be told apart: code that assigns the very text the lookup already produced. Writing the entry there is reasonable, since the displayed name has not changed.

The packet layout is untouched. The name is still a single string written with PutStringNoZeroEnd between m_ID and m_Level, and UnSerialize still takes it with one GetString call at the same point, so existing packets load as before. What differs is only the content of that string when a loaded row is written back. Packets that already hold language text are not repaired by this; the entry they once had is not in them, and they will simply be written back with the text they contain.

The two remembered strings stay private, since they are bookkeeping for the write side and nobody should set them independently of m_Name. The choice between them and m_Name sits in a small private method, which keeps Serialize a flat run of Put calls. The comments in UnSerialize and Serialize that describe the name also have to change, because the one in Serialize says outright that the getLanStr value is written.

A test should load a row whose name has a language text different from its entry, check that m_Name is the language text, serialize it, and compare the name string in the packet with the one originally supplied. A second load and write should give the same string again, which pins the round trip. Two further cases matter: a row renamed after loading writes the new name, and a row built by hand without UnSerialize writes the m_Name it was given.

@@ -782,7 +782,21 @@
 				        					public class CData_Monster_Element
 				        					{
 				        					public int m_ID;
+				        					/// <summary>
+				        					/// The display name. After UnSerialize it holds the
+				        					/// language text, not the entry read from the packet.
+				        					/// </summary>
 				        					public string m_Name;
+				        					/// <summary>
+				        					/// The name entry exactly as UnSerialize read it, or
+				        					/// null if this element was not read from a packet.
+				        					/// </summary>
+				        					private string m_PackName;
+				        					/// <summary>
+				        					/// What getLanStr returned for m_PackName. While m_Name
+				        					/// still equals it, the name has not been reassigned.
+				        					/// </summary>
+				        					private string m_PackNameLan;
 				        					public int m_Level;
 				        					public int m_MonsterType;
 				        					public int m_BeHurtType;
@@ -914,16 +928,32 @@
         }
 
         /// <summary>
+        /// Picks the name string that belongs in the packet. A name untouched since UnSerialize
+        /// goes back as the entry it was read with. A name assigned by other code, or an element
+        /// that never came from a packet, uses m_Name itself.
+        /// </summary>
+        private string GetPackName()
+        {
+            if (m_PackName != null && m_Name == m_PackNameLan)
+            {
+                return m_PackName;
+            }
+
+            return m_Name;
+        }
+
+        /// <summary>
         /// Reads fields in the same order Serialize writes them. For each combat stat it also
         /// stores the value into m_EnumAttr, so both views agree right after loading.
         /// </summary>
         public void UnSerialize(Packet sPack)
 					    {
 					        m_ID = sPack.GetInt();
-					        m_Name = sPack.GetString();
-            // From here on m_Name holds the string returned by getLanStr, not the raw text read
-            // from the packet.
-            m_Name = CLanguage.getLanStr(m_Name);
+					        m_PackName = sPack.GetString();
+            // m_Name holds the string returned by getLanStr, while m_PackName keeps the raw text
+            // so that Serialize can write it back.
+            m_Name = CLanguage.getLanStr(m_PackName);
+            m_PackNameLan = m_Name;
 
 					        m_Level = sPack.GetInt();
 					        m_MonsterType = sPack.GetInt();
@@ -1019,9 +1049,9 @@
 					    public void Serialize(ref Packet sPack)
 					    {
 					        sPack.PutInt((int)m_ID);
-					        // Writes m_Name as it currently stands, which after UnSerialize is the
-					        // value returned by getLanStr.
-					        sPack.PutStringNoZeroEnd((string)m_Name);
+					        // Writes the entry read by UnSerialize rather than its language text,
+					        // unless m_Name has been assigned since.
+					        sPack.PutStringNoZeroEnd(GetPackName());
 					        sPack.PutInt((int)m_Level);
 					        sPack.PutInt((int)m_MonsterType);
 					        sPack.PutInt((int)m_BeHurtType);
